A calculation row holds the original amount, the factored amount, the fine, the fees, the subtotal with interest and the total, but it cannot say how the total came about. Anyone presenting a row has to work out the monetary correction, the interest amount, the charges and the overall increase by hand, and nothing shows when a stored total does not match its parts.

Let a row answer these questions itself, including whether its total agrees within a tolerance the caller chooses. Stored figures must never be altered, and serialized or data-bound rows must look the same as today.

The row is a plain carrier. The header comment says that each property only stores and returns its field, and that the figures agree with one another only if the code that fills them makes them agree. That is a fair contract for a result object, but it leaves two ordinary questions unanswered: what the total is made of, and whether it adds up.

The amounts needed to answer them are already in the row. There is valorFatorado, then valorMulta and valorHonorarios, then subTotalComJuros and total, and the header also names the original amount. What is missing is the arithmetic between them. The comment on subTotalComJuros says so outright: nothing derives it or Total from the other, or from ValorMulta and ValorHonorarios. So every reader who wants the breakdown repeats the same subtractions, and each can get one slightly wrong.

I want the row to offer the breakdown on request. The correction is the factored amount less the original. The interest is the subtotal with interest less the factored amount. The charges are the fine plus the fees. The overall increase is the total less the original. These follow from what the figures are called, and they are the pieces a statement to a client would normally show.

For interest there is a tempting alternative, which is to add up JurosCompensatorios and JurosMoratorios. I decide against it. Both references start null, as their comment warns, so that route needs a null rule before it can return anything. It also depends on how MResultatoItemJuros exposes its amount, which is that class's business. The subtotal with interest is a plain Decimal on the row, so the difference from the factored amount gives both kinds of interest together and works even when neither reference is assigned.

The consistency question needs one assumption: that the total is the subtotal with interest plus the fine plus the fees. The names point that way, and it is probably what the filling code does, but that still has to be checked against the calculation itself. If some calculation folds the fine into the subtotal, the comparison will show a difference equal to the fine. Because the check runs only when somebody asks for it, a wrong guess here cannot disturb an existing result, and I state the formula in the comment so that nobody has to infer it.

The other obvious design is to have Total compute itself, or to recompute it whenever one of its parts is set. I reject that. Code that assigns Total today expects to read the same value back, and a computed value would silently replace a rounded or adjusted one. It would also make the outcome depend on the order in which the setters are called. The stored total has to remain what was assigned, with the expected sum available beside it for comparison.

The shape of the new members matters more than usual here. The class is marked Serializable, so a new private field would enter the field-based serialized form; I add none. A public read-only property would avoid that, but a grid that generates its columns from properties, or a serializer that writes every getter, would start showing it. Methods avoid both effects. I use the prefix Obter for the amounts, which suits the Portuguese names already in the class, and TotalConfere for the yes or no answer.

Take a row with an original amount of 1000.00, a factored amount of 1100.00, a subtotal with interest of 1210.00, a fine of 22.00, fees of 121.00 and a total of 1353.00. Today the row gives back those six numbers and nothing more. With the new methods it also gives a correction of 100.00, interest of 110.00, charges of 143.00 and an overall increase of 353.00, which is exactly those three added up. The expected total is 1353.00, the difference is 0.00, and TotalConfere(0m) returns true.

Now let the stored total be 1353.01, as could happen when the parts are rounded separately. Today nothing in the row hints at the extra cent. Afterwards ObterDiferencaTotal returns 0.01, TotalConfere(0m) returns false and TotalConfere(0.01m) returns true, because the bound is inclusive. Total itself still reads 1353.01. This is why the tolerance belongs to the caller: I do not know the rounding policy, and a cent fixed inside the row would be an invented rule.

The sign of the difference should carry information, so I define it as stored less expected. A positive value means the stored total is too high, a negative one that it is too low. TotalConfere compares the absolute value, so both directions count equally. A negative tolerance could never be satisfied and would make a perfectly good row look wrong, so I throw ArgumentOutOfRangeException for it instead of returning false.

Some results look odd but are right. If the update index falls, the factored amount is below the original and the correction is negative; clamping it to zero would hide a real reduction. A freshly created row has every amount at zero, so every derived amount is zero and the total agrees with its parts. That is arithmetically true, but it does not mean that the row was filled. Likewise, asking for interest while the subtotal is still unset gives the factored amount with its sign reversed, so the comment asks for a filled row.

Existing callers should notice nothing. MResultadoCalculoTabela keeps an array of these rows in a private field and has a public Items property of the same array type, and neither depends on anything that changes here. No existing member is renamed and no setter gains a side effect. The additions are six methods that return amounts and one that returns a bool, all working from the stored fields.

Three comments need attention along with the code. The header has to mention that the row can now be broken down and checked, and why these are methods. The remark that nothing derives the subtotal or the total becomes misleading once an expected total can be requested, so it has to say that the sum is only returned and never stored. The note about the null interest references is still right, but it should add that the interest amount does not depend on them.

Tests should pin the worked row above with all its derived values, and the one-cent case at tolerances of zero and 0.01. I would add a total that is one cent too low, to fix the sign of the difference, and a factored amount below the original. A row with both interest references left null should still return its interest amount. A negative tolerance should throw. Finally, a test should read Total and SubTotalComJuros after calling every new method on a mismatched row and find them exactly as assigned, since that is the promise that makes the feature safe to add.

@@ -2,7 +2,10 @@
  * Describes one row of a calculation result, as kept in MResultadoTabelaCalculo.Items: the
  * original amount, its correction date, the factored amount, two interest intervals, the fine,
  * fees, a subtotal with interest and the total. Each property only stores and returns its field.
- * The figures agree with one another only if the code that fills them makes them agree.
+ * The figures agree with one another only if the code that fills them makes them agree. The Obter
+ * methods break a filled row down into correction, interest and charges, and TotalConfere tells
+ * whether the stored total matches its parts. They only read the stored figures. They are methods
+ * and not properties so that serializers and data-bound grids see the same row as before.
  */
 using System;
 using TORMETO.Framework;
@@ -22,15 +25,17 @@
         private Decimal valorFatorado;
         /// <summary>
         /// Both interest references start null, so a reader must check for null before using a row
-        /// whose interest was never assigned.
+        /// whose interest was never assigned. ObterValorJuros does not read them: it takes the
+        /// interest amount from the stored subtotal, so it also works while they are null.
         /// </summary>
         private MResultatoItemJuros jurosCompensatorios;
         private MResultatoItemJuros jurosMoratorios;
         private Decimal valorMulta;
         private Decimal valorHonorarios;
         /// <summary>
-        /// Kept apart from Total. Nothing here derives either one from the other, or from
-        /// ValorMulta and ValorHonorarios.
+        /// Kept apart from Total. Neither one is ever filled in from the other, or from ValorMulta
+        /// and ValorHonorarios. ObterTotalCalculado adds the parts up but only returns the sum;
+        /// the stored Total stays whatever was assigned to it.
         /// </summary>
         private Decimal subTotalComJuros;
         private Decimal total;
@@ -89,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Amount added by the monetary correction alone: ValorFatorado less ValorOriginal.
+        /// It is negative when the correction reduced the original amount.
+        /// </summary>
+        /// <returns>The correction amount, without interest, fine or fees.</returns>
+        public Decimal ObterValorCorrecao()
+        {
+            return valorFatorado - valorOriginal;
+        }
+
         public MResultatoItemJuros JurosCompensatorios
         {
             get
@@ -113,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Compensatory and default interest together: SubTotalComJuros less ValorFatorado.
+        /// Both figures must already be filled in; while the subtotal is still 0 the result is
+        /// the factored amount with its sign reversed.
+        /// </summary>
+        /// <returns>The interest amount contained in the subtotal.</returns>
+        public Decimal ObterValorJuros()
+        {
+            return subTotalComJuros - valorFatorado;
+        }
+
         public Decimal ValorMulta
         {
             get
@@ -137,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Charges that come on top of the subtotal with interest: ValorMulta plus
+        /// ValorHonorarios.
+        /// </summary>
+        /// <returns>The fine and the fees added together.</returns>
+        public Decimal ObterValorEncargos()
+        {
+            return valorMulta + valorHonorarios;
+        }
+
         public Decimal SubTotalComJuros
         {
             get
@@ -159,6 +195,53 @@
             {
                 total = value;
             }
+        }
+
+        /// <summary>
+        /// Everything the row added to the original amount: Total less ValorOriginal. When the
+        /// total agrees with its parts, this equals correction, interest and charges together.
+        /// </summary>
+        /// <returns>The overall increase, negative if the total is below the original.</returns>
+        public Decimal ObterValorAcrescimo()
+        {
+            return total - valorOriginal;
+        }
+
+        /// <summary>
+        /// The total that the parts lead to: SubTotalComJuros plus ValorMulta plus
+        /// ValorHonorarios. The stored Total is neither read nor changed.
+        /// </summary>
+        /// <returns>The expected total, not rounded.</returns>
+        public Decimal ObterTotalCalculado()
+        {
+            return subTotalComJuros + ObterValorEncargos();
+        }
+
+        /// <summary>
+        /// Stored Total less the total that the parts lead to. Positive when the stored total is
+        /// too high, negative when it is too low, 0 when both agree exactly.
+        /// </summary>
+        /// <returns>The signed difference.</returns>
+        public Decimal ObterDiferencaTotal()
+        {
+            return total - ObterTotalCalculado();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total agrees with its parts. The caller chooses the tolerance
+        /// because the parts may have been rounded one by one. A row that was never filled in has
+        /// every amount at 0 and therefore agrees.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted, in either direction.</param>
+        /// <returns>True if the difference does not exceed the tolerance.</returns>
+        public bool TotalConfere(Decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(ObterDiferencaTotal()) <= tolerancia;
         }
 
         public FatorAtualizacaoIntervalo FatorAtualizacao
